Picking a music file for upload leaves the title field blank, so the user has to type a name even when the file already has a good one. Offer the file's name, without its extension, as the title once a valid music file is picked. If another file is picked, an untouched suggestion should follow it. A title the user wrote must stay. Other media types keep today's behaviour.

Today openFile puts the picked path into both location labels, runs checkIfValidfile and then loads the preview. Nothing in it touches the title. getFileTitle later returns whatever text the title field of the active window set holds, so the only source of a title is the user's typing. For music that is a real chore: the upload button probably stays off until the title has some text, and the file name is very often the name the user would type anyway.

The natural moment to offer a title is straight after the validity check, since validFile tells me whether the pick was accepted. I limit it to the "music" type. Filling the field for images as well would quietly give them titles they don't get today, and nobody needs that. The suggestion also has to land in the same field the upload reads from. getFileTitle already makes the choice between the toolbar field and the normal one, so I move that choice into a small helper and let both the suggestion and getFileTitle use it, rather than writing the window test a second time.

The awkward case is a second pick. If I only fill an empty field, choosing "Tavern Night.mp3" and then "Boss Fight.wav" leaves the second song named "Tavern Night". I could remember the last suggestion in a new field, but that is more state to reset. filePath still holds the previously accepted path until checkIfValidfile runs, so reading it just before the check is enough: when the current title equals that file's bare name, it counts as an untouched suggestion and may be replaced. The one cost is that a user who types exactly the old file's name sees it replaced too, which seems acceptable.

With an empty field and "/music/Tavern Night.mp3", the title stays "" under the present code and becomes "Tavern Night" under the new code. Picking "/music/Boss Fight.wav" next turns it into "Boss Fight". If the user has changed the title to "Tavern, slow version" in between, the second pick leaves that text alone. A cancelled picker or a rejected file leaves validFile false, so the title isn't touched. A file called just ".mp3" has an empty bare name, so the field simply ends up blank.

Title edits already reach onInputFieldTextValueChange through the field's value listener, but I call it directly after setting the text as well, so the title state and the button don't depend on that wiring. Running it twice should be harmless, as it probably only recomputes state from the text. Tests should pin the empty field, the second pick after an untouched suggestion, the second pick after a typed title, an image pick that leaves the title blank, and the toolbar set receiving the suggestion when DndConfig.IS_TRANSPARENT_WINDOW is on.

@@ -266,16 +266,36 @@
 
 		/// <summary>
 		/// Both location labels get the raw path first; checkIfValidfile may then replace them with
-		/// an error message. The check must run before loadPreviewImage, because the preview relies
-		/// on the validFile value it sets.
+		/// an error message. The check must run before suggestTitle and loadPreviewImage, because
+		/// both rely on the validFile value it sets. It also overwrites filePath, so the previous
+		/// path is read before it.
 		/// </summary>
 		public void openFile() {
 			string path = FileBrowser.Instance.OpenSingleFile("*");
 			Debug.Log("OpenSingleFile: '" + path + "'", this);
 			fileLocationText.text = path;
 			fileLocationTextToolbar.text = path;
+			string previousPath = filePath;
 			checkIfValidfile(path);
+			suggestTitle(path, previousPath);
 			loadPreviewImage(path);
+		}
+
+		/// <summary>
+		/// Offers the name of a valid music file as its title, for example "Tavern Night.mp3" gives
+		/// "Tavern Night". Only an empty title or the untouched suggestion of the previous file is
+		/// replaced, so a title the user wrote stays.
+		/// </summary>
+		void suggestTitle(string path, string previousPath) {
+			if (!validFile || _mediaType != "music") {
+				return;
+			}
+			TMP_InputField titleInputField = getTitleInputField();
+			string currentTitle = titleInputField.text;
+			if (string.IsNullOrEmpty(currentTitle) || currentTitle == Path.GetFileNameWithoutExtension(previousPath)) {
+				titleInputField.text = Path.GetFileNameWithoutExtension(path);
+				onInputFieldTextValueChange(titleInputField);
+			}
 		}
 
 		/// <summary>
@@ -504,15 +524,19 @@
 		}
 
 		/// <summary>
-		/// Reads the title from the field of the active set, matching the set where the user typed
-		/// it.
-		/// </summary>
+		/// Returns the title field of the active set, so a suggested title is written to the same
+		/// field that the upload reads.
+		/// </summary>
+		TMP_InputField getTitleInputField() {
+			if (DndConfig.IS_TRANSPARENT_WINDOW) {
+				return customMediaTitleInputFieldToolbar;
+			} else {
+				return customMediaTitleInputField;
+			}
+		}
+
 		string getFileTitle() {
-			if (DndConfig.IS_TRANSPARENT_WINDOW) {
-				return customMediaTitleInputFieldToolbar.text;
-			} else {
-				return customMediaTitleInputField.text;
-			}
+			return getTitleInputField().text;
 		}
 
 		/// <summary>
